Turning the mouse wheel over the list in the tray window always scrolls by the same amount, whatever the user has chosen in the Windows mouse settings. Someone who picks one line per notch for fine control, or one screen at a time for speed, gets neither here. Make wheel scrolling in this window follow that system setting, including the one-screen-at-a-time choice and a setting of zero lines. Users on the Windows default of three lines should notice no difference, and wheels that report partial notches should still scroll proportionally.

The wheel handler, ListViewScrollViewer_PreviewMouseWheel, subtracts e.Delta directly from the current vertical offset and then marks the event handled. Delta is a measure of wheel rotation, 120 for one full notch on an ordinary mouse, and not a distance on screen. Using it as a distance happens to give a reasonable step, but that step is fixed. Because the event is also marked handled, the default wheel scrolling never gets a chance to apply anything else.

What the handler never consults is the number of lines per notch that the user sets in Windows. WPF already exposes it as SystemParameters.WheelScrollLines, so no native call is needed. The value is usually a small count, with 3 as the Windows default, and -1 stands for the choice to scroll one screen at a time. The need is therefore to turn a rotation, that setting and the visible height into a distance, and to keep the rest of the handler as it is.

The simplest alternative is to stop marking the event handled and let WPF scroll by itself. I don't want that: the handler exists to move this outer scroll viewer, probably because the list inside it would otherwise take the wheel, and dropping it could bring that trouble back. Calling LineUp or LineDown the configured number of times is another candidate, but it works in whole lines, so a precision wheel that sends a delta of 30 would need an accumulator, and the default step would probably change too. Scaling the existing distance avoids both problems.

So I take today's step as the meaning of three lines. The distance becomes delta times the configured lines, divided by 3. I multiply before dividing, in double arithmetic, so that at the default setting the result is exactly the delta again and nobody on that setting sees a change. It follows that one line is worth 40 units per notch. For the one-screen choice, the distance is the number of notches, delta over Mouse.MouseWheelDeltaForOneLine, times the viewport height of the scroll viewer.

Take an offset of 300 and a delta of 120. The present code always lands on 180. With the new calculation, three lines still gives 180, one line gives 260, and six lines gives 60. With the one-screen setting and a viewport 250 high, it lands on 50. A partial notch works the same way: a delta of 30 moves the view by 30 units today for everyone, and with one line per notch it moves it by 10, a quarter of the 40 that a full notch gives.

Zero lines needs no branch of its own, since the product is zero and the offset stays put. The event is still handled in that case, which is right, as the user has asked for the wheel not to scroll. A large line count can push the target beyond either end of the content, but ScrollToVerticalOffset limits the offset to the valid range, just as it does for an overshooting delta now. The sign carries through both branches, so a negative delta keeps scrolling down. I test for any negative line count, not for -1 alone, so that an unexpected negative value cannot reverse the direction.

I read the setting on every wheel event and do not store it in a field. The tray application probably runs for a long time, and a value taken at construction would go stale when the user changes the mouse settings. The calculation itself sits in a static helper that receives the delta, the line count and the viewport height as plain numbers, so it depends on neither the machine's settings nor a live window.

That makes the helper the natural thing to pin down in a test: three lines returns the delta unchanged for 120, -120 and 30; one line returns 40 for a full notch; zero returns zero; and -1 with a height of 250 returns 250 or -250 according to direction. The code that creates this window uses its constructor, the exit event, the screen edge properties, the options window and Close, none of which is involved here. The comment with the 300 to 180 example holds only for the default setting afterwards, so it has to say so, and the summary at the top of the file should mention the wheel behaviour.

@@ -4,7 +4,9 @@
  * that flag, after removing the message hook, so a real close goes through. The hook is added once
  * the native handle exists and blocks system move commands. Each time the window becomes visible,
  * its position is divided by the scale factor while the chosen screen edge stays anchored. The
- * Exit menu item only raises TrayWindowExitRequested.
+ * Exit menu item only raises TrayWindowExitRequested. The mouse wheel scrolls the list by the
+ * distance chosen in the Windows mouse settings, either a number of lines or a whole screen for
+ * each notch.
  */
 namespace Telrirex.TrayApplication.Views
 {
@@ -30,6 +32,10 @@
     [Obfuscation(Exclude = true)]
     internal partial class TrayWindow : JetWindow
     {
+        // The Windows default for lines per wheel notch. At this setting the wheel delta is used as
+        // the scroll distance without any scaling.
+        private const int DefaultWheelScrollLines = 3;
+
         public EventHandler TrayWindowExitRequested;
 
         public ReportOptionsWindow ReportOptionsWindow { get; private set; }
@@ -130,12 +136,34 @@
             var scrollViewer     = sender as ScrollViewer;
             if (scrollViewer != null)
             {
-                // Delta is positive when the wheel turns away from the user, so subtracting it
-                // scrolls up: an offset of 300 with a delta of 120 becomes 180. Handling the event
-                // stops the default wheel scrolling from also moving the view.
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
+                // The setting is read on every event, so a change in the Windows mouse settings
+                // applies while the application keeps running.
+                double distance = GetWheelScrollDistance(
+                    e.Delta,
+                    SystemParameters.WheelScrollLines,
+                    scrollViewer.ViewportHeight);
+
+                // The distance is positive when the wheel turns away from the user, so subtracting
+                // it scrolls up: at the default of three lines, an offset of 300 with a delta of
+                // 120 becomes 180. Handling the event stops the default wheel scrolling from also
+                // moving the view.
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - distance);
                 e.Handled = true;
             }
+        }
+
+        private static double GetWheelScrollDistance(int delta, int scrollLines, double viewportHeight)
+        {
+            // Windows reports -1 when the user chose to scroll one screen at a time.
+            if (scrollLines < 0)
+            {
+                // Precision wheels send fractions of a notch, which scroll a fraction of the screen.
+                double notches = (double)delta / Mouse.MouseWheelDeltaForOneLine;
+                return notches * viewportHeight;
+            }
+
+            // One line for each notch gives 120 * 1 / 3 = 40, and zero lines give no movement.
+            return (double)delta * scrollLines / DefaultWheelScrollLines;
         }
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
